The ambient system already keeps lists of materials whose emission (and, for vertex-colour materials, intensity and opacity) follow the active preset. Those lists survive every preset change, but nothing in the ambient code lets gameplay or editor code join or leave them. Callers have to reach into the current preset's lists by hand and then wait for the next preset change before the material is tinted. A stray null they add silently empties the whole list. Materials should be able to join or leave the controlled set at any time, and be tinted as soon as they join.

Today `Set` is the only place that touches controlled materials. It first carries the previous preset's `standardControlledMaterials` and `vcControlledMaterials` into the incoming preset as fresh copies. It then walks both lists. Standard materials get `_EmissionColor` set to `ambientColor`. Vertex-colour materials also get `_Intensity` from `vcIntensity` and `_Opacity` from `vcOpacity`. How a material gets into those lists in the first place is left to whoever holds `currentAmbientData`.

That leaves three weaknesses. First, a material added by hand is not tinted until the next `Set`, so it keeps whatever emission it had for as long as the current preset stays. Second, the lists may be null on a freshly loaded preset, so every caller has to create the list itself. Third, if a caller ever adds a null, the next `Set` finds `Contains(null)` true and clears the whole list, which drops every other registered material as well.

I want two public entry points on `Ambient`. `RegisterMaterial(Material, bool isVertexColor)` adds a material to the matching list of the active preset, creating that list if it is null. It skips the material if it is already there, then applies the current settings to it at once. `UnregisterMaterial(Material)` drops a material from both lists. Callers name these directly, so their names matter. Both return a bool. Register returns false when the material is null or no preset has been set yet. Unregister returns whether anything was actually removed.

To avoid writing the tinting code twice, I move the per-material work out of the two `foreach` loops in `Set` into two private helpers, `ApplyStandardMaterial` and `ApplyVcMaterial`. The loops call the helpers, and `RegisterMaterial` calls the same ones. `Set` therefore writes exactly the same properties with the same values as before. Only where the code lives changes.

I considered queueing registrations made before the first `Set` and merging them in later. That needs another static list and another step in the carry-over block. Returning false is simpler and honest. The game probably always sets an ambient early, since startup applies the campaign default. I also considered letting a null through, but refusing it is the real point: a null in the list is exactly what causes `Set` to wipe it.

There are some edge cases. A material registered as standard and again as vertex-colour ends up in both lists, which matches what the data already allows. Unregistering removes the material from both. Unregistering does not restore the material's old emission; it only stops future updates. The summary comment says so, so nobody expects a reset. Because `ambientScript.ambientData` is assigned the same object as `currentAmbientData`, the registration is probably also seen by the script's per-frame copy-back without extra work. I also update the file header so it describes registration alongside the carry-over.

Here is an example. After `Set("DesertDusk")`, a caller registers `mat` as standard. Under the present code, `mat` would only get DesertDusk's `ambientColor` on the next `Set`. Under the new code, `RegisterMaterial(mat, false)` returns true and `mat._EmissionColor` is that colour immediately. A following `Set("DesertNoon")` carries `mat` forward and recolours it. A second example: `RegisterMaterial(null, true)` returns false and leaves `vcControlledMaterials` untouched, so the next `Set` does not clear it.

A test should set a preset and register a material. It should then check three things: the material is in `currentAmbientData.standardControlledMaterials`, a second registration does not duplicate it, and it survives a following `Set`. Registering a null should return false and leave the lists unchanged. `UnregisterMaterial` should return true the first time and false the second. After `TestGame` resets `currentAmbientData` to null, `RegisterMaterial` should return false.

@@ -1,7 +1,9 @@
 /*
  * Loads a named ambient preset and applies it to the scene. Load resolves a name against the
  * campaign's ambient list and deserializes the JSON found under Resources at Data/Ambient. Set
- * copies the previous preset's controlled-material lists into the new one. It then pushes the
+ * copies the previous preset's controlled-material lists into the new one; materials can also join
+ * or leave those lists at any time through RegisterMaterial and UnregisterMaterial, and a joining
+ * material is tinted from the active preset at once. It then pushes the
  * preset into RenderSettings ambient and fog, a directional "Sun" light, the controlled materials'
  * emission and VertexBake. All of this state is shared through static fields, and the scene holder
  * "_Ambient" with its AmbientScript is found or created lazily by Initialize on the first Set.
@@ -166,7 +168,7 @@
 
             foreach (Material m in currentAmbientData.standardControlledMaterials)
             {
-                m.SetColor("_EmissionColor", currentAmbientData.ambientColor);
+                ApplyStandardMaterial(m);
             }
         }
 
@@ -179,9 +181,7 @@
 
             foreach (Material m in currentAmbientData.vcControlledMaterials)
             {
-                m.SetColor("_EmissionColor", currentAmbientData.ambientColor);
-                m.SetFloat("_Intensity", currentAmbientData.vcIntensity);
-                m.SetFloat("_Opacity", currentAmbientData.vcOpacity);
+                ApplyVcMaterial(m);
             }
         }
 
@@ -191,6 +191,64 @@
         particleMaterial.SetColor("_EmissionColor", currentAmbientData.ambientColor);
 
         VertexBake.Set(currentAmbientData.vertexBakeData);
+    }
+
+    /// <summary>
+    /// Adds a material to the active preset's standard or vertex-colour list and tints it at once;
+    /// Set carries it into later presets. Returns false for a null material or when no preset has
+    /// been set yet, since a null entry would empty the whole list on the next Set.
+    /// </summary>
+    public static bool RegisterMaterial(Material aMaterial, bool isVertexColor)
+    {
+        if (aMaterial == null || currentAmbientData == null)
+            return false;
+
+        if (isVertexColor && currentAmbientData.vcControlledMaterials == null)
+            currentAmbientData.vcControlledMaterials = new List<Material>();
+        if (!isVertexColor && currentAmbientData.standardControlledMaterials == null)
+            currentAmbientData.standardControlledMaterials = new List<Material>();
+
+        List<Material> materials = isVertexColor ? currentAmbientData.vcControlledMaterials : currentAmbientData.standardControlledMaterials;
+
+        if (!materials.Contains(aMaterial))
+            materials.Add(aMaterial);
+
+        if (isVertexColor)
+            ApplyVcMaterial(aMaterial);
+        else
+            ApplyStandardMaterial(aMaterial);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a material from both controlled lists so later presets leave it alone; its current
+    /// emission and settings are not restored. Returns whether it was in either list.
+    /// </summary>
+    public static bool UnregisterMaterial(Material aMaterial)
+    {
+        if (currentAmbientData == null)
+            return false;
+
+        bool removed = false;
+        if (currentAmbientData.standardControlledMaterials != null)
+            removed |= currentAmbientData.standardControlledMaterials.Remove(aMaterial);
+        if (currentAmbientData.vcControlledMaterials != null)
+            removed |= currentAmbientData.vcControlledMaterials.Remove(aMaterial);
+
+        return removed;
+    }
+
+    static void ApplyStandardMaterial(Material aMaterial)
+    {
+        aMaterial.SetColor("_EmissionColor", currentAmbientData.ambientColor);
+    }
+
+    static void ApplyVcMaterial(Material aMaterial)
+    {
+        aMaterial.SetColor("_EmissionColor", currentAmbientData.ambientColor);
+        aMaterial.SetFloat("_Intensity", currentAmbientData.vcIntensity);
+        aMaterial.SetFloat("_Opacity", currentAmbientData.vcOpacity);
     }
 
     public static void Clear()
